The eating tests can only script a fixed run of fourteen taps at the burger's centre. Nothing checks that repeated taps off the burger never count as bites or leave masks. Taps at any point, in any number, should be easy to script and test.

Today the only reusable script is `Bites`, built inline with `Enumerable.Repeat` from one hard-coded line, "click Scene_5 0 0". Any other count or point has to be written out line by line. That is why the off-burger taps in `OnlyTapsOnTheBurgerBiteAndTheEndButtonsComeOnce` appear once each, mixed in with a real bite. That test shows a single tap at (1.8, 0) or (0, -2.1) is ignored. It says nothing about many of them in a row, which is the case where a miscount would pile up.

I want a small static helper that takes a count and an "x y" point and returns that many "click Scene_5" lines, each ending in a newline. `Bites` then becomes `Taps (14, "0 0")`. The script text is the same as before, so both tests that use `Bites` run exactly as they do now. I considered adding a second constant for the misses. That would copy the concatenation again and still fix the count. A parameterised helper keeps one place that formats a tap line. Because `Taps` is a static method, the static field initializer can call it without any ordering concerns.

The new test starts with `ToEating`, then five taps at (1.8, 0), five at (0, -2.1), and "wait 0.1". I end the script with a wait rather than a bare trailing newline, so it looks like most of the scripts the other tests already pass to `More`. Under the present code, those same two points in the existing test are not counted: `eatCount` reaches only 1, and that comes from the one tap on the burger. So ten misses should leave `eatCount` at 0 and `Find ("DepthMask(Clone)")` null. The theory case with the rate call off already shows that no mask exists right after `ToEating`.

The misses should also not block later play. So the test then taps once at (1.6, 2.1), the point the existing test uses for a real bite, and waits 0.1. It then expects `eatCount` to be 1 and a mask at (1.6, 2.1) via `At`. `eatCount` is not reset in finally here, the same as in the existing bite test. I assume it starts fresh when the level loads along the `ToEating` path, which still has to hold for that test too.

@@ -14,7 +14,15 @@
 	/// Fourteen taps at the burger's centre; with one more tap before them they finish the meal in
 	/// the first test.
 	/// </summary>
-	static readonly string Bites = string.Concat (Enumerable.Repeat ("click Scene_5 0 0\n", 14));
+	static readonly string Bites = Taps (14, "0 0");
+
+	/// <summary>
+	/// A script of count taps on Scene_5 at the given "x y" point, one per line.
+	/// </summary>
+	static string Taps (int count, string point)
+	{
+		return string.Concat (Enumerable.Repeat ("click Scene_5 " + point + "\n", count));
+	}
 
 	[Fact]
 	public void EatingDrinksBitesAndEndsAtHome ()
@@ -55,6 +63,19 @@
 	}
 
 	[Fact]
+	public void RepeatedTapsOffTheBurgerNeverBite ()
+	{
+		// Taps beside and below the burger, however many, leave the count at 0 and add no mask.
+		Start (ToEating + Taps (5, "1.8 0") + Taps (5, "0 -2.1") + "wait 0.1");
+		Assert.Equal (0, GameManager.Instance.eatCount);
+		Assert.Null (Find ("DepthMask(Clone)"));
+		// A tap on the burger after the misses still bites and leaves its mask there.
+		More ("click Scene_5 1.6 2.1\nwait 0.1");
+		Assert.Equal (1, GameManager.Instance.eatCount);
+		At ("DepthMask(Clone)", 1.6f, 2.1f);
+	}
+
+	[Fact]
 	public void ReplayStartsTheStoryAgainAndRateOpensTheStore ()
 	{
 		Start (ToEating);
